When a player opens the apartment menu, the title shows only the building's name. To learn how many residents live there and how much room is left, the player has to look along the slots and count them, for every building in turn. The title should also give the number of occupied slots and the total number of slots, for example "3/5" after the name, whenever the menu opens. Because some layouts may have little room for a longer title, it must be possible to turn the count off per menu in the inspector. It should be on by default.

Today the title is written in one step: when `label` is set, `label.Text` receives whatever `sd.GetName` returns for the current dimension, and nothing else. The information about who lives in the building does exist at that point, because the slot items are filled by position from `stayList`, as the header comment says. The menu simply never adds it up. A player deciding where to place a new resident therefore has to count portraits, and a full building has the same title as an empty one.

I want the count to describe exactly what the menu shows. The natural source is the `items` array together with `stayList`: an item at index i stands for the stay at index i. The loop in `Close` checks each item for null before using it, so the array may have holes. A hole should not count as a slot, since the player sees nothing there, but it still has to use up its index, or every later item would be matched with the wrong resident. A plain indexed loop that skips null items handles both points.

Another possible source for the total is a capacity figure on the floor data. I prefer not to use it, because the title could then say five while the menu shows four slots, and it would be hard to tell which one is wrong. Counting the items that exist keeps the two numbers and the picture in agreement. For occupancy I only need to know whether the id in `stayList` is null or empty. Looking up avatar data would answer a different question and cost more for nothing.

I also considered a separate text field for the count. It would give designers more freedom, but it would stay blank until someone wires it up in each layout, so the feature would ship switched off in practice. Extending the existing title works at once. The price is width: a long building name plus the count may not fit everywhere. That is why I add a public flag, `showResidentCount`, which defaults to true. Menus already saved in scenes or prefabs have no stored value for it, so Unity keeps the initializer's value and they show the count without being touched.

Take a building whose name comes back as "Maple House", with five items and ids in the first, second and fourth positions. Under the present lines the title reads "Maple House". Under the new lines it reads "Maple House 3/5". With the same ids and a null third item, the total drops to four and the result is "Maple House 3/4", because the fourth id is still read from index 3. With the flag off, both cases give "Maple House", exactly as now.

An empty building shows "0/5", which I think is useful rather than noise, since it tells the player that all the space is free. If there are no usable items at all, "0/0" would be meaningless, so the helper returns an empty string and the title is just the name. The text is only digits and a slash, so no new language entry is needed. The label's font probably contains those characters, but that should be checked on a device.

The helper reads `rfd`, so it must only run once the floor data is known to be present. `Init` probably returns before this point when it is missing, and that is worth confirming. The count is taken each time `Init` sets the title, so it is fresh on every opening. Nothing in the title code touches the buttons or the slot items, so the existing tests that tap `deleteGroup.button` or read `items[slot]` on this panel keep working. Any other code comparing the title with the bare name would notice the difference, and that still has to be checked.

A test should open the menu on a floor with a known mix of occupied and empty slots and compare the whole title, then repeat it with the flag off and expect the plain name. A case with a null item between two occupied ones is the most valuable, because it pins the match between index and resident. The header comment should mention the count too, since it summarises what `Init` does.

@@ -1,7 +1,8 @@
 /*
  * Apartment floor menu that shows each resident slot and lets the player open an avatar, add one,
  * delete the building or move it. Init casts the current floor's data to ResidentialFloorData and
- * fills slot items by position from stayList. DeleteButton and MoveButton set popup.No, and
+ * fills slot items by position from stayList. The title shows the building name, followed by the
+ * occupied and total slot counts while showResidentCount is on. DeleteButton and MoveButton set popup.No, and
  * TapPopUpNextButton uses it to pick an action: 0 deletes the building, 2 opens the jewel shop,
  * and 1, the error notice, only hides the popup.
  */
@@ -25,6 +26,12 @@
 	/// </summary>
 	readonly int floorMovePrice = 1;
 	
+	/// <summary>
+	/// Adds the occupied and total slot counts to the title.
+	/// Turn it off where the label has no room for them.
+	/// </summary>
+	public bool showResidentCount = true;
+	
 	// サウンド
 	public AudioClip seButton;		// タッチ
 
@@ -67,9 +74,13 @@
 		
 		ShopData sd = ShopLibrary.GetData(mFd.FloorId);
 		
-		// 建物名
+		// 建物名と入居数
 		if (label != null) {
-			label.Text = sd.GetName(MoveTowerDimension.Instance.CurrentDimension);
+			string title = sd.GetName(MoveTowerDimension.Instance.CurrentDimension);
+			if (showResidentCount) {
+				title += GetResidentCountText();
+			}
+			label.Text = title;
 		}
 		
 		markObject = null;
@@ -117,6 +128,29 @@
 			moveGroup.button.methodToInvoke = "MoveButton";
 			moveGroup.button.Text = LanguageLibrary.GetText("MoveFloorTitle");
 		}
+	}
+	
+	/// <summary>
+	/// Returns the title suffix with the occupied and total slots, such as " 3/5".
+	/// It is empty when the menu has no slot items.
+	/// </summary>
+	private string GetResidentCountText() {
+		int residentCount = 0;
+		int slotCount = 0;
+		for (int i = 0, n = items.Length; i < n; ++i) {
+			// A null item is not a slot, but its index still matches a stayList position.
+			if (items[i] == null) {
+				continue;
+			}
+			++slotCount;
+			if (!string.IsNullOrEmpty(rfd.stayList[i])) {
+				++residentCount;
+			}
+		}
+		if (slotCount == 0) {
+			return string.Empty;
+		}
+		return string.Format(" {0}/{1}", residentCount, slotCount);
 	}
 	
 	public override void Close() {
